The perfect-landing bonus is locked to one rule: the shared count must pass 3, so OnPerfect always fires on the fourth perfect landing. A miss does not reset that count, so four perfects spread across a long run of bad drops earn the same bonus as four in a row. Designers want to tune this per block prefab from the inspector. They want to set how many perfects earn the bonus. They also want the option to count only an unbroken streak, so a miss starts the count over. With no changes to the inspector, today's behaviour must stay exactly the same.

Today every first contact with a Base object measures the landing with MeasurePerfect. A perfect landing increments the static countPerfect. When `countPerfect > 3` holds, the code stops the fall coroutine, raises OnPerfect and sets the count back to 0. The else branch for a poor landing plays the CajaMal sound and calls ResetCombo on the game manager, but it never touches countPerfect. So the bonus threshold is a magic number, and perfects pile up across misses. The game manager's combo resets on a miss while the bonus counter quietly does not. That is probably surprising to anyone tuning the game, and nothing lets them change it without editing code.

I want two inspector settings on the block. The first is an integer, perfectsForBonus, that says how many perfect landings raise OnPerfect. The second is a bool, requireConsecutivePerfects, that makes a non-perfect landing clear the count. The comparison becomes `countPerfect >= perfectsForBonus`. With the default of 4, that fires at exactly the same count as `> 3`, because countPerfect only ever rises by one per landing. The consecutive option is a small reset in the else branch, guarded by the bool. Its default is false, so a miss leaves the count alone just as now.

I considered putting the threshold on the game manager next to PerfectThreshold, since MeasurePerfect already reads that from TBGameManager. But that would mean defining members in a class this file only consumes. The blocks are prefabs with serialized fields such as speedFall and vfxOffset, so a serialized field here fits the file's own pattern. It stays local to the one place that counts perfects. BlocksManager subscribes to OnPerfect to eliminate blocks, and it sees no difference in how or when the event is raised. Only the count that leads to it becomes configurable.

There is a subtlety because countPerfect is static while the new settings are per instance. The block that lands decides whether the shared count has reached its own threshold, and whether its own miss resets the count. If all blocks come from one prefab, as is probably the case, that is harmless. If a designer mixes prefabs with different values, the landing block's values win. I will describe that in the field comments rather than hide it. The summary on countPerfect still says that the fourth perfect makes it exceed 3, which becomes false, so I will reword it in terms of reaching perfectsForBonus.

Values below 1 make no sense. With perfectsForBonus at 0, the count is already at least 1 after the increment, so the bonus would fire on every perfect, the same as 1. I will clamp the field in OnValidate so the inspector shows the real minimum instead of a misleading 0 or negative number. OnValidate runs only in the editor. The value stored in the serialized data is therefore already clamped when a build loads it, and the runtime comparison needs no extra guard.

Take an example with default settings: perfect, perfect, miss, perfect, perfect. The count goes 1, 2, 2, 3, 4. The old test `4 > 3` fires OnPerfect on the last landing, and so does the new `4 >= 4`. With requireConsecutivePerfects set, the same sequence goes 1, 2, 0, 1, 2 and no bonus fires. With perfectsForBonus set to 2 and no streak rule, the bonus fires on the second landing and again on the fifth, the second perfect after the earlier reset.

Everything else in the landing path stays the same: the StopCoroutine(fall) call, the combo calls, ScorePoints, ProgressGame, the OnPutInPlattaform invocation and the unsubscribe. Fields added to an existing prefab pick up their C# initialisers, so scenes that are never opened in the inspector get 4 and false, and behave as before.

A test should pin down three cases. With defaults, four perfects with a miss somewhere in between still raise OnPerfect once, on the fourth perfect. With the streak option on, a miss before the fourth perfect prevents the event. A custom threshold fires at exactly that count and resets the count to 0 afterwards. Because countPerfect is static, each test has to start from a fresh count, probably by landing enough perfects to trigger a reset or by reloading the domain between cases.

@@ -24,6 +24,19 @@
         /// </summary>
         [SerializeField] private Vector3 vfxOffset;
 
+        /// <summary>
+        /// Perfect landings, counted across all blocks, needed to raise OnPerfect. The default of 4
+        /// fires the bonus on the fourth perfect. The block that lands checks the shared count
+        /// against its own value.
+        /// </summary>
+        [SerializeField] private int perfectsForBonus = 4;
+
+        /// <summary>
+        /// When set, a landing that is not perfect resets the shared perfect count, so only an
+        /// unbroken run of perfect landings raises OnPerfect.
+        /// </summary>
+        [SerializeField] private bool requireConsecutivePerfects;
+
         public bool isPosibleFall;
         #endregion
 
@@ -46,8 +59,9 @@
         private Vector2 currentPosition;
         private Rigidbody2D rbBlock;
         /// <summary>
-        /// Static, so perfect landings are counted across all blocks; the fourth perfect makes it
-        /// exceed 3, which raises OnPerfect and resets it to 0.
+        /// Static, so perfect landings are counted across all blocks; reaching perfectsForBonus
+        /// raises OnPerfect and resets it to 0. A miss also resets it when
+        /// requireConsecutivePerfects is set.
         /// </summary>
         private static int countPerfect;
 
@@ -81,6 +95,15 @@
             // The static event keeps a reference to this instance, so the handler is removed
             // before the block is gone.
             PlayerController.OnRealeseTower -= Fall;
+        }
+
+        private void OnValidate()
+        {
+            // Values below 1 would behave like 1, so the inspector keeps the real minimum.
+            if (perfectsForBonus < 1)
+            {
+                perfectsForBonus = 1;
+            }
         }
 
         private void Fall()
@@ -153,7 +176,9 @@
                     MonoBehaviourSingleton<VisualFXManager>.Instance.PlayVFXAt("blox_perfect", transform.position + vfxOffset);
                     countPerfect++;
 
-                    if(countPerfect > 3)
+                    // The bonus fires once the shared count reaches this block's perfectsForBonus;
+                    // the default of 4 fires on the fourth perfect landing.
+                    if(countPerfect >= perfectsForBonus)
                     {
                         StopCoroutine(fall);
 
@@ -166,6 +191,11 @@
                 else
                 {
                     FModHandler.Play("event:/MiniGameBoxes/CajaMal");
+                    // With consecutive perfects required, a miss starts the run over.
+                    if (requireConsecutivePerfects)
+                    {
+                        countPerfect = 0;
+                    }
                     MonoBehaviourSingleton<TBGameManager>.Instance.ResetCombo();
                 }
                 MonoBehaviourSingleton<TBGameManager>.Instance.ScorePoints(1);
